Renaming a GML variable accepts whatever text the user types. A name with a space or a hyphen, a leading digit, or a language keyword such as "while" goes straight into the rewrite, so one slip can spread text that no longer parses to every place the variable is used. A rename to something that cannot be a GML variable name should change nothing, and the user should see a warning that says why. Renames to usable names, and requests where no variable is found under the cursor, should behave as they do today.

Once the path at the cursor resolves to a variable, the handler builds a RenameIdentifierRewriter from that variable and request.NewName, stages it and converts the result into a WorkspaceEdit. The only condition between resolution and staging is that the variable is not null. Nothing looks at the new name at all. The rewriter may have opinions of its own, but its constructor receives the raw string and this code neither asks for nor handles a verdict, so I assume it writes what it is given.

That matters more for a rename than for ordinary typing, because the result can touch many places in one go. If the user enters player-speed, every use of the variable probably becomes a subtraction of two other names. Some of those results even parse, which makes the damage harder to notice than a plain syntax error. The handler is the last point where the request is still a single string, so it is a sensible place to judge it.

The rule I want has two parts. The shape must be an ASCII letter or underscore followed by any number of letters, digits or underscores, and the word must not be one that GML reserves. The shape fits in one short regular expression. I end it with \z and not with a dollar sign, because the dollar sign also matches just before a final newline and would let such a name through. The reserved words go in a HashSet with its default comparison, which is case sensitive like the language, so while is refused and While is allowed.

For the refusal I see two routes. One is to throw, so that the request itself fails with an error. The other is to return an empty WorkspaceEdit, which is how this handler already answers when there is nothing to do, and to tell the user separately. I take the second. It keeps one kind of answer for every request that changes nothing, and the class already holds an ILanguageServerFacade through which a window message can be sent. An empty result alone would not be enough, since the user would see the rename silently do nothing and could not tell a bad name from a missed variable.

The position of the check is deliberate. I put it after the null test on the variable and before the rewriter is created. If the cursor is not on a variable, the answer remains a silent empty edit, whatever name was typed, so the warning only appears when the name is truly what stops the rename. Checking at the top of the method would save some work on bad names, but it would complain about a name in situations where no rename was possible anyway.

Some inputs make the difference concrete. With the cursor on a resolved variable and the new name 2nd_speed, the present lines pass 2nd_speed to the rewriter and return whatever is staged; the new lines return an empty edit and warn that "2nd_speed" is not a valid GML variable name. For while the shape passes but the set contains it, so the warning says it is a reserved word. For move_speed neither test objects, and the rewriter receives exactly the same arguments as before. An empty string fails the shape, because the pattern demands a first character, and surrounding spaces are refused and not trimmed, so the user's text is never altered behind their back.

I leave some things out on purpose. The check does not know about built-in functions or constants such as pi, nor about another variable in the same scope that already has the new name. Both depend on project data and not on the text alone, and a half-right answer there could block legitimate renames. The comment at the top of the file also needs a sentence, since an empty edit now has a second cause besides a step that finds nothing.

A test should pin down that a malformed name and a reserved word each give an empty edit plus exactly one warning, that the two messages differ, and that While and _x1 still reach the staging step. It should also cover a name ending in a newline, and an unresolvable position combined with a bad name, which must stay free of any message.

@@ -3,7 +3,8 @@
  * rewrite for it. The document is mapped to a resource and its Feather context, and the expression
  * path at the cursor is read. The context is then narrowed to the scope at that position, and the
  * path is resolved to a variable inside that scope. Any step that finds nothing yields an empty
- * WorkspaceEdit rather than null.
+ * WorkspaceEdit rather than null. A new name that GML could not accept as a variable name gives an
+ * empty WorkspaceEdit as well, and the client is shown a warning that says why.
  */
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Rewriting;
@@ -14,7 +15,10 @@
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 using OmniSharp.Extensions.LanguageServer.Protocol.Server;
 using OmniSharp.Extensions.LanguageServer.Protocol.Server.Capabilities;
+using OmniSharp.Extensions.LanguageServer.Protocol.Window;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using DalroMex.Feather;
@@ -27,6 +31,19 @@
 
 public sealed class RenameHandler : RenameHandlerBase
 {
+  // An ASCII letter or underscore, followed by any number of letters, digits or underscores.
+  private static readonly Regex identifierPattern = new(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+  // Words that have the shape of an identifier but that GML keeps for itself.
+  private static readonly HashSet<string> reservedWords = new()
+  {
+    "all", "and", "begin", "break", "case", "catch", "constructor", "continue", "default", "delete",
+    "div", "do", "else", "end", "enum", "exit", "false", "finally", "for", "function", "global",
+    "globalvar", "if", "mod", "new", "noone", "not", "or", "other", "repeat", "return", "self",
+    "static", "switch", "then", "throw", "true", "try", "undefined", "until", "var", "while", "with",
+    "xor",
+  };
+
   private readonly GMProjectService gmProjectService;
   private readonly FeatherService feather;
   private readonly ILanguageServerConfiguration config;
@@ -63,11 +80,37 @@
     GmlVariable? variable = ContextUtility.ResolveVariableFromPath(path, context, memberDeclarationTypeStub, memberInferTypeStub).variable;
     if (variable == null) { return new WorkspaceEdit(); }
 
+    // Checked only once there is a variable to rename, so the warning always concerns the name.
+    string? nameProblem = FindNameProblem(request.NewName);
+    if (nameProblem != null)
+    {
+      facade.Window.ShowMessage(new ShowMessageParams { Type = MessageType.Warning, Message = nameProblem });
+      return new WorkspaceEdit();
+    }
+
     RewriteVisitor rewriter = new RenameIdentifierRewriter(variable, request.NewName, null);
     // The staged result is converted into the WorkspaceEdit that goes back to the client.
     Feather.Logic.RewriteStage rewriteResult = Feather.Logic.RewriteEngine.Stage(rewriter, null);
 
     return rewriteResult.ToWorkspaceEdit();
+  }
+
+  /// <summary>
+  /// Says why a name cannot be given to a GML variable, or returns null when it can.
+  /// </summary>
+  private static string? FindNameProblem(string newName)
+  {
+    if (!identifierPattern.IsMatch(newName))
+    {
+      return $"Cannot rename: \"{newName}\" is not a valid GML variable name.";
+    }
+
+    if (reservedWords.Contains(newName))
+    {
+      return $"Cannot rename: \"{newName}\" is a reserved word in GML.";
+    }
+
+    return null;
   }
 
   /// <summary>
